The notice overlay spreads a notice's timing rules across the component. The moment a notice expires (show time plus fade-out time) is worked out inline in the update loop, and the fade-in and fade-out curve is worked out inline in the draw loop. Each method has to know the timing constants and how they combine. The update loop also walks the list by hand with an index. The timing should live in one place, the notice itself, so that both loops only ask it questions. What appears on screen and when must not change.

Today the component keeps a list of NotificationMessage objects, and each one is just a Text string and a mutable Age. All of the lifecycle logic sits in the two overrides. Update walks the list with a manual index. For each notice it adds the elapsed game time to Age, keeps the notice if Age is below showTime + fadeOutTime, and otherwise calls RemoveAt without advancing the index. Draw then computes an alpha for each notice from the same constants: a linear ramp over fadeInTime, a full 1 in the middle, and a linear ramp down once Age passes showTime. That alpha is copied onto two colours before the outlined text is drawn.

The awkwardness is that one idea, how long a notice lives and how visible it is at a given age, is written in two methods that have to agree. The end of life appears as showTime + fadeOutTime in Update and again as showTime + fadeOutTime - message.Age in Draw. If someone lengthens the fade-out or adds a hold before fading, they must find and adjust both expressions. If they miss one, a notice either vanishes while still partly opaque or lingers with an alpha that has gone negative. The index-juggling loop in Update is also more machinery than the job needs: age everything, then drop the expired ones.

My plan is to make the notice answer for itself. NotificationMessage already sits inside the component, so it can read the private static timing fields directly. It gains an Advance method that adds elapsed time to Age, an IsExpired property, and an Alpha property that returns the same float the draw loop computes today. Age becomes a property with a private setter, so only Advance can move it forward, and Text becomes readonly because only the constructor ever assigns it. Nothing outside this component can name the nested class, so tightening its members affects no caller. The only outside use of this file is Game1 constructing the component and adding it to Components, and that stays the same.

To remove the duplicated sum, I add a lifeTime field defined as showTime + fadeOutTime, placed after the fields it reads. Static readonly initialisers run in textual order, so putting it above showTime or fadeOutTime would silently produce a wrong value. IsExpired becomes Age >= lifeTime. That is exactly the negation of the current keep condition, Age < showTime + fadeOutTime, so the removal boundary does not move. The fade-out branch of Alpha uses lifeTime - Age in place of showTime + fadeOutTime - message.Age, which is the same quantity.

With those in place, Update becomes a foreach that calls Advance on every notice, followed by one RemoveAll call with a predicate that checks IsExpired. RemoveAll keeps the surviving elements in their original order, and the index loop did the same, so the oldest notice still draws on top. Doing all the aging first and then removing is equivalent to the interleaved version, because one notice's age never depends on another's. The lambda captures nothing from the surrounding method, so it needs no per-frame closure state. I name its parameter notice rather than message so it cannot be confused with the foreach variable just above it.

I thought about keeping the hand-written loop and only moving the expiry test into IsExpired. That would still leave the index bookkeeping, which is the part most likely to be broken by a later tweak. Iterating backwards with a for loop is another common pattern, but it reads worse than one RemoveAll line. I also thought about having Advance return whether the notice is still alive. That mixes a command with a query and still forces the loop to manage removal itself, so a separate IsExpired property is clearer.

For Draw, I considered moving the whole per-notice drawing, including the measure and the outline call, into the nested class. I decided against it. Drawing needs the sprite batch, the font and the running position, all of which belong to the component, and dragging them into the notice would make it more than a piece of timed data. So Draw keeps the layout. It only asks message.Alpha for visibility, converts that to a byte once, and sets both colours' A from that one byte instead of casting twice. The comment describing the fade moves with the logic into Alpha, where it still tells the truth. The summary on the nested class changes from "how long it has been shown" to also say the notice knows its fade and expiry.

Alpha keeps the exact branch structure and comparisons: Age < fadeInTime gives the ramp up, otherwise Age > showTime gives the ramp down, otherwise 1. The boundaries are unchanged. At exactly fadeInTime the result is 1 through the middle branch, as now. At exactly showTime the middle branch also applies, because the test is strict greater-than. The byte conversion (byte)(alpha * 255) stays in Draw, so rounding is unchanged: a plain cast that truncates.

Here is a concrete trace with the current constants of 0.25 s fade-in, 5 s show and 0.5 s fade-out. Take a notice that has aged 0.1 s. Today Draw computes 0.1 / 0.25 = 0.4, and 0.4 × 255 = 102, so both colours get A = 102. With the new code, Alpha returns 0.4 through the first branch and Draw produces the same 102. At 2 s both versions give 1 and an A of 255. At 5.25 s the current code computes (5 + 0.5 - 5.25) / 0.5 = 0.5, so 127.5 truncates to 127. The new code computes lifeTime - Age = 0.25 s, divides by 0.5 to get 0.5, and also gives 127.

Now the removal edge. Suppose a notice sits at 5.4 s and the frame's elapsed time is about 0.1667 s. Today it reaches about 5.5667 s, fails Age < 5.5, and is removed in that same Update. The new Advance pushes it to the same age, IsExpired sees 5.5667 ≥ 5.5, and RemoveAll drops it. Draw never sees a notice at or past lifeTime in either version, so Alpha's fade-out branch never goes negative after a normal Update. A notice that lands on exactly 5.5 s is removed in both, because the old keep test is strict and the new expiry test is inclusive.

One subtle case comes from threading. ShowMessage can add a notice from the loading thread between Update and Draw. That notice has Age zero, so Alpha returns 0 and it draws fully transparent for one frame. This is what happens today too, since the current ramp also starts at 0/0.25. Every read and write of Age still happens inside lock (syncObject), because Advance, IsExpired and Alpha are only called from Update and Draw within the existing locks. The private setter is only reached through the constructor and Advance, which are only called under the lock.

Nothing else in the component depends on the removed index loop or on writing Age from outside. ShowMessage only constructs a NotificationMessage with its text, and that constructor signature stays the same. The early return in Draw when the list is empty is untouched, so the sprite batch still is not begun for an empty list.

A test should pin the alpha curve and the expiry boundary on the notice alone, without a graphics device. At ages 0, 0.1 s, 0.25 s, 5 s, 5.25 s and just under 5.5 s, Alpha should give 0, 0.4, 1, 1, 0.5 and a small positive value. IsExpired should be false just below lifeTime and true at exactly lifeTime. A component-level test that queues three notices a few seconds apart and steps Update should check that they are dropped in the order they were added and that the survivors keep their order.

@@ -24,6 +24,9 @@
         static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.25);
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(5);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
+
+        // Total time a notice stays in the list; must follow showTime and fadeOutTime.
+        static readonly TimeSpan lifeTime = showTime + fadeOutTime;
 
         #endregion
 
@@ -56,23 +59,12 @@
         {
             lock (syncObject)
             {
-                int index = 0;
+                foreach (NotificationMessage message in messages)
+                {
+                    message.Advance(gameTime.ElapsedGameTime);
+                }
 
-                while (index < messages.Count)
-                {
-                    NotificationMessage message = messages[index];
-
-                    message.Age += gameTime.ElapsedGameTime;
-
-                    if (message.Age < showTime + fadeOutTime)
-                    {
-                        index++;
-                    }
-                    else
-                    {
-                        messages.RemoveAt(index);
-                    }
-                }
+                messages.RemoveAll(notice => notice.IsExpired);
             }
         }
 
@@ -94,24 +86,12 @@
 
                 foreach (NotificationMessage message in messages)
                 {
-                    // Fade in over fadeInTime, then out over fadeOutTime once showTime is up.
-                    float alpha = 1;
-
-                    if (message.Age < fadeInTime)
-                    {
-                        alpha = (float)(message.Age.TotalSeconds / fadeInTime.TotalSeconds);
-                    }
-                    else if (message.Age > showTime)
-                    {
-                        TimeSpan fadeOut = showTime + fadeOutTime - message.Age;
-
-                        alpha = (float)(fadeOut.TotalSeconds / fadeOutTime.TotalSeconds);
-                    }
+                    byte alpha = (byte)(message.Alpha * 255);
 
                     Color foreColor = Color.White;
                     Color backColor = Color.Black;
-                    foreColor.A = (byte)(alpha * 255);
-                    backColor.A = (byte)(alpha * 255);
+                    foreColor.A = alpha;
+                    backColor.A = alpha;
 
                     Vector2 size = font.MeasureString(message.Text);
 
@@ -148,18 +128,53 @@
         #region Nested Types
 
         /// <summary>
-        /// One notice and how long it has been shown.
+        /// One notice, how long it has been shown, and how visible it is at that age.
         /// </summary>
         class NotificationMessage
         {
-            public string Text;
-            public TimeSpan Age;
+            public readonly string Text;
+
+            public TimeSpan Age { get; private set; }
 
             public NotificationMessage(string text)
             {
                 Text = text;
                 Age = TimeSpan.Zero;
             }
+
+            /// <summary>
+            /// Ages the notice by the given elapsed time.
+            /// </summary>
+            public void Advance(TimeSpan elapsed)
+            {
+                Age += elapsed;
+            }
+
+            /// <summary>
+            /// True once the notice has fully faded out and can be dropped.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return Age >= lifeTime; }
+            }
+
+            /// <summary>
+            /// Opacity from 0 to 1: fades in over fadeInTime, then out over fadeOutTime once
+            /// showTime is up.
+            /// </summary>
+            public float Alpha
+            {
+                get
+                {
+                    if (Age < fadeInTime)
+                        return (float)(Age.TotalSeconds / fadeInTime.TotalSeconds);
+
+                    if (Age > showTime)
+                        return (float)((lifeTime - Age).TotalSeconds / fadeOutTime.TotalSeconds);
+
+                    return 1;
+                }
+            }
         }
 
         #endregion
